The audio and locale tests check less than they seem to. The round trip uses one sine wave, so extremes, silence and a very short signal that only arrives when the sink flushes are never tried. An output left by an earlier run would satisfy the wait before the sink writes anything. The byte rate and block align in the header go unchecked. The locale test covers only French, never checks dates, and never checks that the earlier culture comes back, although the app is shared by the whole test collection.

The round-trip test writes a sine of 5000 samples to "scale.wav" with Practice.Wav, opens it with the platform's IAudioFileSource, hands it to the IAudioFileSink configured for mono, 22050 Hz and two bytes per sample, and then polls with _app.WaitFor until "recorded.wav" starts with the four bytes "RIFF". Only then does ReadWav parse the file and the samples get compared with Assert.Equal. That flow is sound, but it has three gaps that undermine what it claims to prove.

The first is the polling condition. It accepts any file whose first four bytes are "RIFF". The output path is fixed and never cleared, so if "recorded.wav" exists from an earlier run, the very first poll succeeds and the test reads the old file, not what the sink just produced. A broken sink that writes nothing would then pass as long as the stale file happened to contain the same sine. I want the output gone before the sink starts, and I want to be sure of it, so I delete it and assert that it no longer exists. File.Delete does not throw for a missing file, and HomeFolder must already exist because the input was just written there.

The second gap is in the same condition. A WAV writer commonly writes its header up front and patches the RIFF and data sizes once the stream ends. In that window the file already starts with "RIFF", the poll returns true, and ReadWav then fails its first real check, which requires the RIFF size to equal the file length minus 8. The failure would be timing-dependent and would look like a format bug. So the wait should last until that same invariant holds: at least eight bytes, "RIFF" at the start, and the little-endian int at offset 4 equal to the length minus 8. BitConverter.ToInt32 reads it the same way BinaryReader does on these devices. If a sink never fixes up its size, the test now fails at the WaitFor assertion instead of inside ReadWav. It fails either way, and that is right.

I considered keeping the "RIFF" poll and retrying ReadWav in a loop, but ReadWav signals problems through xUnit assertions, and catching assertion exceptions to retry would hide real format errors. Testing the one size field in the poll is simpler and leaves ReadWav's assertions meaningful.

The third gap is in ReadWav itself. It reads the byte rate and block align and throws both away. A player derives timing and frame size from those two fields, so a sink that gets them wrong produces a file that plays at the wrong speed and still passes this test. I keep them as locals and assert that block align equals channels × bits / 8 and byte rate equals rate × channels × bits / 8. For the configuration this test uses, mono at 22050 Hz and 16 bits, that means a block align of 2 and a byte rate of 44100. I read block align into an int so the comparison does not depend on how Assert.Equal infers its type from an int and a short. The comment that says both are skipped becomes false and has to say they are checked.

ReadWav also accepts a "data" chunk before any "fmt " chunk. It would return channels, rate and bits as zero and leave the caller's tuple comparison to catch it with a confusing message. An assertion at the data chunk that channels is already above zero states the real problem. channels can only become non-zero by reading a fmt chunk, so the check is exact.

Beyond the parser, one sine exercises very little of the sample path. Its peaks are ±20000, so clipping or a sign error near the ends of short's range would pass unnoticed. Five thousand samples is also probably more than one buffer, so a sink that drops its final partial buffer on stop would lose only the tail, and the comparison would catch it. A signal smaller than one buffer is the sharper case there. I turn the Fact into a Theory over named signals and build each one in a static Signal method. The signals are the existing sine, unchanged; 5000 samples of silence; a full-scale square alternating short.MaxValue and short.MinValue; a ramp of 4096 samples stepping by 16 from -32768 up to 32752, which touches the whole range; and a tiny run of seven values that includes both extremes. The method name stays as it is, only gaining a parameter. Signal throws ArgumentException for an unknown name, so a typo in InlineData fails loudly.

Each case gets its own input and output file, "scale-" and "recorded-" followed by the signal name. Deleting the output already guards against stale data, but separate names also keep a failure in one case from leaving files that another case then reads. I build the names by concatenation, in the file's plain style.

Two examples show the difference. Today, with a "recorded.wav" from yesterday lying in HomeFolder, the first poll reads it, sees "RIFF", and the test compares yesterday's samples. With the new lines, that file is deleted first, the poll returns false until the sink's new file exists with a consistent size field, and only the sink's output is compared. For the "fullscale" case, a sink that clamps to ±32767 writes -32767 where -32768 was expected. The sine never reaches that value, so the present test could not notice, while the new case fails on the first odd sample.

The locale test sets fr-FR, checks both current cultures, checks that a text resolves through Translator.Instance to the shipped English string, and checks that 1.5 formats as "1,5". Its comment claims that dates follow French rules too, but nothing checks a date. It also restores the earlier culture in a finally block without checking that the restore worked. Since the class is in the "App" collection and shares one started app, a SetLocale that fails to restore would leak a foreign culture into every later test. Those tests would then fail for reasons unrelated to their own code.

I make the locale test a Theory over fr-FR, de-DE and en-US, each with the expected number and short date. For the number 1.5 that is "1,5", "1,5" and "1.5". For 1 March 2020 formatted with "d" it is "01/03/2020", "01.03.2020" and "3/1/2020". en-US matters because it is the case where a culture switch that silently does nothing would still pass the number check on an English device, while fr-FR and de-DE catch that. The device-culture check against "en" stays at the top, and the text check stays for every culture, since only English texts ship and every culture should fall back to them.

After the finally block I assert that CultureInfo.CurrentCulture.Name on the app thread equals before.Name. I put it after the finally rather than inside it, because an assertion thrown from a finally would replace the original failure from the try block. Placed after, it only runs when the body passed, and it then pins that SetLocale(before) really restored the culture captured at the start.

The header comment of the file describes a single sine, a poll for "RIFF", and French only, so it has to be rewritten to match the per-signal round trip, the finished-file wait, the header consistency checks and the multi-culture locale test. Nothing outside this test class calls into it, so changing the two test signatures to take parameters affects only xUnit's discovery. Every existing check survives: the sine case still compares format and samples exactly, and fr-FR still checks "1,5" and the text lookup.

@@ -1,10 +1,12 @@
 /*
  * Covers audio file round trips and locale switching. ReadWav parses a PCM WAV chunk by chunk and
- * asserts its header on the way. The first test writes a sine wave with Practice.Wav, has the
- * platform's file source feed it into the file sink, then polls until the sink's output starts
- * with "RIFF". It then compares the format and every sample. The second test sets French on the
- * app thread, checks that texts still resolve and that numbers format the French way, and restores
- * the earlier culture.
+ * asserts its header on the way, including that byte rate and block align agree with the format.
+ * The round trip runs once per test signal: it writes the signal with Practice.Wav, has the
+ * platform's file source feed it into the file sink, then polls until the sink's output is a
+ * finished RIFF file whose size field matches its length. It then compares the format and every
+ * sample. The locale test sets each of several cultures on the app thread, checks that texts still
+ * resolve and that numbers and dates format that culture's way, and checks that the earlier
+ * culture is restored.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,8 @@
                 var size = r.ReadInt32();
                 if (id == "data")
                 {
+                    // Without a "fmt " chunk first the samples cannot be interpreted.
+                    Assert.True(channels > 0, "data chunk before fmt chunk");
                     // Samples are 16-bit, so size / 2 are read, e.g. 10000 bytes give 5000
                     // samples; an odd trailing byte is dropped.
                     Assert.True(size <= file.Length - r.BaseStream.Position, "data chunk longer than the file");
@@ -63,27 +67,63 @@
                 if (id == "fmt ")
                 {
                     // Format tag 1 is PCM; after channels and rate come byte rate and block align,
-                    // both skipped, then bits per sample.
+                    // then bits per sample. A player derives timing and frame size from byte rate
+                    // and block align, so both must agree with the other three, e.g. 44100 and 2
+                    // for mono at 22050 Hz and 16 bits.
                     Assert.Equal(1, chunk.ReadInt16());
                     channels = chunk.ReadInt16();
                     rate = chunk.ReadInt32();
-                    chunk.ReadInt32();
-                    chunk.ReadInt16();
+                    int byteRate = chunk.ReadInt32();
+                    int blockAlign = chunk.ReadInt16();
                     bits = chunk.ReadInt16();
-                }
-            }
-        }
-
-        [Fact]
-        public async Task AFileSourceFeedsAWavsSamplesToAFileSink_WhichWritesThemAsAWav()
+                    Assert.Equal(channels * bits / 8, blockAlign);
+                    Assert.Equal(rate * channels * bits / 8, byteRate);
+                }
+            }
+        }
+
+        /// <summary>The samples of a named test signal, all of them inside short's range.</summary>
+        static short[] Signal(string kind)
+        {
+            switch (kind)
+            {
+                case "sine":
+                    // A sine with a period of about 63 samples (2π × 10) and amplitude 20000.
+                    return Enumerable.Range(0, 5000).Select(i => (short)(Math.Sin(i / 10.0) * 20000)).ToArray();
+                case "silence":
+                    return new short[5000];
+                case "fullscale":
+                    // Alternates the two extremes, so clipping or a sign error at either end shows.
+                    return Enumerable.Range(0, 5000).Select(i => i % 2 == 0 ? short.MaxValue : short.MinValue).ToArray();
+                case "ramp":
+                    // 4096 samples stepping by 16 from -32768 up to 32752, across short's whole range.
+                    return Enumerable.Range(0, 4096).Select(i => (short)(short.MinValue + i * 16)).ToArray();
+                case "tiny":
+                    // Fewer samples than any buffer, so they only arrive if the sink flushes at the end.
+                    return new short[] { 0, 1, -1, short.MaxValue, short.MinValue, 1234, -1234 };
+                default:
+                    throw new ArgumentException("Unknown signal: " + kind);
+            }
+        }
+
+        [Theory]
+        [InlineData("sine")]
+        [InlineData("silence")]
+        [InlineData("fullscale")]
+        [InlineData("ramp")]
+        [InlineData("tiny")]
+        public async Task AFileSourceFeedsAWavsSamplesToAFileSink_WhichWritesThemAsAWav(string kind)
         {
             _app.Home();
-            // A sine with a period of about 63 samples (2π × 10) and amplitude 20000, inside
-            // short's range.
-            var samples = Enumerable.Range(0, 5000).Select(i => (short)(Math.Sin(i / 10.0) * 20000)).ToArray();
-            var input = Path.Combine(_app.HomeFolder, "scale.wav");
-            var output = Path.Combine(_app.HomeFolder, "recorded.wav");
+            var samples = Signal(kind);
+            // Each signal gets its own files, so one case never reads another's output.
+            var input = Path.Combine(_app.HomeFolder, "scale-" + kind + ".wav");
+            var output = Path.Combine(_app.HomeFolder, "recorded-" + kind + ".wav");
             Practice.Wav(input, samples);
+            // An output left by an earlier run would already start with "RIFF" and pass the
+            // polling below before the sink wrote anything.
+            File.Delete(output);
+            Assert.False(File.Exists(output));
 
             var source = DependencyService.Get<IAudioFileSource>();
             Assert.True(source.OpenFile(input));
@@ -102,7 +142,9 @@
 
             byte[] written = null;
             // FileNotFoundException is an IOException too, so a file not yet created is also
-            // treated as "not ready".
+            // treated as "not ready". A sink that writes its header first and fills in the sizes
+            // at the end is still writing until the RIFF size matches the length, so that is
+            // waited for as well; ReadWav would otherwise fail on a half-written file.
             Assert.True(_app.WaitFor(() =>
             {
                 try
@@ -113,7 +155,8 @@
                 {
                     // Still being written.
                 }
-                return written?.Length >= 4 && Encoding.ASCII.GetString(written, 0, 4) == "RIFF";
+                return written?.Length >= 8 && Encoding.ASCII.GetString(written, 0, 4) == "RIFF"
+                    && BitConverter.ToInt32(written, 4) == written.Length - 8;
             }, 10));
             var (channels, rate, bits, read) = ReadWav(written);
             Assert.Equal((1, 22050, 16), (channels, rate, bits));
@@ -121,8 +164,11 @@
             Assert.Equal(samples, read);
         }
 
-        [Fact]
-        public void TheCultureSetIsTheOneTextsAreReadIn_TheDevicesIsEnglish()
+        [Theory]
+        [InlineData("fr-FR", "1,5", "01/03/2020")]
+        [InlineData("de-DE", "1,5", "01.03.2020")]
+        [InlineData("en-US", "1.5", "3/1/2020")]
+        public void TheCultureSetIsTheOneTextsAreReadIn_TheDevicesIsEnglish(string culture, string number, string date)
         {
             _app.Home();
             var localize = DependencyService.Get<ILocalize>();
@@ -132,18 +178,24 @@
             var before = _app.Run(() => Thread.CurrentThread.CurrentCulture);
             try
             {
-                _app.Run(() => localize.SetLocale(new CultureInfo("fr-FR")));
-                Assert.Equal(("fr-FR", "fr-FR"), _app.Run(() => (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name)));
-                // Only English texts ship, so French reads them; numbers and dates follow French rules.
+                _app.Run(() => localize.SetLocale(new CultureInfo(culture)));
+                Assert.Equal((culture, culture), _app.Run(() => (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name)));
+                // Only English texts ship, so every culture reads them; numbers and dates follow
+                // the culture's own rules.
                 Assert.Equal(Strings.HistoryTitle, _app.Run(() => Translator.Instance["HistoryTitle"]));
-                // Default ToString uses the current culture, and French writes 1.5 with a decimal
-                // comma.
-                Assert.Equal("1,5", _app.Run(() => 1.5.ToString()));
+                // Default ToString uses the current culture: French and German write 1.5 with a
+                // decimal comma, American English with a point.
+                Assert.Equal(number, _app.Run(() => 1.5.ToString()));
+                // The short date of 1 March 2020 puts day and month in the culture's order.
+                Assert.Equal(date, _app.Run(() => new DateTime(2020, 3, 1).ToString("d")));
             }
             finally
             {
                 _app.Run(() => localize.SetLocale(before));
             }
+            // The collection shares one app, so a culture left behind would leak into later tests.
+            // Checked after the finally so that a failure above is never replaced by this one.
+            Assert.Equal(before.Name, _app.Run(() => CultureInfo.CurrentCulture.Name));
         }
     }
 }
